The CRM session changes its link from several paths. Pairing creates one. A refresh updates it, or drops it when the CRM revokes the device or the stored token can no longer be read. Both unlink calls remove it. Only the caller of that one call ever learns of the change, so other parts of the softphone must keep polling `IsLinked` and `Link`. A revocation found by a background refresh reaches nobody else. I want the session to announce every committed link change: the reason, the new and old link, and a way to tell stale notices apart. This should work safely from any thread.

Today the session keeps `_link` and the store in step under `lock (_store)`. It has four kinds of change. `PairAsync` saves and assigns a new link. `RefreshAsync` applies provisioning to the existing link and saves it. `RefreshAsync` can also call `Forget()` for two reasons: the token can't be unprotected, or the CRM answers `CrmError.Revoked`. `Unlink` and `UnlinkAsync` both end in `Forget()`. The only trace of each change is the value returned to whoever made the call. The main window reads `_crm.IsLinked` and `_crm.Link` in many places: to decide on SSO pairing, to drop managed accounts, to check `UpdateAvailable` and `SettingsManaged`, and to fetch recordings. It learns about a revocation only because its own `SyncCrm` looks at the refresh result. Any other part of the program that shows or depends on link state has to re-read the properties and hope it does so at the right moment.

So the gap is a missing notification, not broken state handling. The state transitions are already carefully serialised. What is missing is a way to hear about them. I want one public event, `LinkChanged`, raised once for every change the session actually commits. It carries a reason, the link now in force, the link that was replaced or removed, and a sequence number.

For the reason, I add a small enum next to the class with five values. `Paired` and `Synced` cover the two ways a link is written. `Revoked`, `TokenUnreadable` and `Unlinked` cover the three reasons it is removed. I deliberately do not split `Unlink()` from `UnlinkAsync()` into two reasons. Both leave the same local state, and the async method already reports to its own caller whether the CRM was told. The event args class has `Change`, `Link`, `Previous` and `Version`. For `Synced`, `Link` is the same object that was just updated in place, and `Previous` is null because nothing was replaced. For a removal, `Link` is null and `Previous` is the removed link.

The hard part is ordering and threading. I do not want to raise the event inside `lock (_store)`. A handler that marshals synchronously to the UI thread while the UI thread waits on that lock would deadlock. Handlers would also run under a lock that exists only to protect two fields. So every path captures what it needs under the lock and raises afterwards. That opens a window: `RefreshAsync` could finish its save, `Unlink` could run and raise `Unlinked`, and only then would the refresh raise `Synced` for a link that is already gone. `PairAsync` has the same race against an unlink. To let subscribers sort this out, I keep a `_version` counter. It is incremented with `Interlocked.Increment` inside the same lock as each change, and the result goes into the args. A new `Version` property reads it with `Interlocked.Read`, so the 64-bit value can't be torn on a 32-bit process. A handler that sees `args.Version` lower than `session.Version` knows a later change has already happened, and it can read `IsLinked`/`Link` instead of trusting the notice. The other option was one global raise lock that orders the raises. That would again let one slow handler hold up a refresh or an unlink, so the counter is the lighter choice.

Threading: every async method uses `ConfigureAwait(false)`, so the event will usually fire on a thread-pool thread. I document that the event is raised on whichever thread made the change. I do not capture a synchronisation context at construction. The main window creates the session in a field initializer, and I would rather each subscriber marshal itself than depend on the context present at that moment.

Handler failures also need a decision. The change is already in memory and in the store when the event fires. If a throwing handler escaped from `PairAsync`, the caller would see an exception even though the pairing succeeded. If it escaped from the `finally` in `UnlinkAsync`, it would replace the error code the method is supposed to return. So `OnLinkChanged` walks `GetInvocationList()` and calls each handler inside its own try/catch. One faulty subscriber then neither breaks the operation nor keeps the others from hearing about the change. This keeps every existing return value and exception exactly as it is today.

`Forget` needs the most restructuring. It gains a reason parameter. It captures the removed link, clears `_link` and bumps the version only when there was a link. Then it calls `_store.Delete()` as before, which always runs even with nothing in memory, just as now. The raise sits in a `finally` outside the lock. If `Delete` throws, `IsLinked` has already turned false, as it does today, and the event still reports that. The exception still propagates unchanged. When `_link` was already null, nothing is raised and the version stays put. A double-clicked unlink or a revoke racing an unlink therefore produces a single notice.

In `PairAsync` the existing save-then-assign order stays, so a throwing `Save` still leaves the old link in place and raises nothing. I also capture the link being replaced. Pairing over an existing link is unusual, because the window only offers SSO when unlinked, but if it happens `Previous` shows it. The refresh path gets a `long version` declared before its lock. Inside the lock, the existing early return for a replaced link still comes first, so a dropped result raises nothing. The `Synced` notice fires after the lock on both the `Updated` and the `Unchanged` outcome. Even an unchanged account means `LastSyncUtc` moved and `Apply` may have changed profile fields such as `UpdateAvailable`.

For an example: the session holds a link and `Version` is 0. A background `RefreshAsync` gets `CrmError.Revoked`. Today `_link` becomes null, the store is deleted, and only the caller receives `CrmSyncResult(CrmSyncStatus.Revoked, null, CrmError.Revoked)`. With the change, the caller gets the same result. In addition, every subscriber receives `Change = Revoked`, `Link = null`, `Previous` set to the old link and `Version = 1`, and `session.Version` reads 1.

A second example: `Unlink()` is called twice in a row on a linked session. Today both calls set `_link` to null and delete the store, and nobody is told. Afterwards both calls still delete the store. The first raises one `Unlinked` notice with `Version = 1`. The second finds `_link` already null, raises nothing, and leaves `Version` at 1.

Some comments have to change with this. The header says every change happens under the store lock. That stays true, but it should now also say that each change bumps the version and is announced after the lock is released. The `finally` comment in `UnlinkAsync` should mention the notice. The `Forget` summary should describe when it raises and when it does not. The `CreateDeviceApi` comment about a concurrent `Forget` remains accurate.

The public surface is otherwise untouched. `Link`, `IsLinked`, the three async methods, `Unlink` and the constructor keep their signatures. The main window's `new(new FileCrmLinkStore())` and the SSO window's `PairAsync` call compile and behave as before. With no subscribers, `OnLinkChanged` returns at once, so the only cost is an interlocked increment and an event-args allocation per change.

Tests should pin down several things. Exactly one notice for each of pair, successful refresh, token-unreadable, revoke, `Unlink` and `UnlinkAsync`, each with the right reason, link and previous values. No notice when a refresh result is dropped because the link was removed during the request. No notice for a second unlink. Versions that rise by one per committed change. A handler that throws does not change the return value of `PairAsync` or `UnlinkAsync`, and a second handler still runs. Using a fake store whose `Delete` throws, the notice still fires and the exception still reaches the caller.

@@ -5,7 +5,10 @@
  * semaphore. Every change to the in-memory link and the store happens together under a lock on the
  * store. The unlink paths skip the semaphore, so RefreshAsync compares the link reference after
  * its network call and drops results for a link that was removed meanwhile. The device token is
- * kept only in protected form and is unprotected just before each request.
+ * kept only in protected form and is unprotected just before each request. Each committed change
+ * also bumps a version under the same lock and is announced through LinkChanged once the lock is
+ * released, so other parts of the softphone learn about pairing, refreshes and removals without
+ * having to poll IsLinked.
  */
 using System;
 using System.Net.Http;
@@ -42,11 +45,28 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// Raised once for every change the session commits to its link: pairing, a saved refresh,
+    /// and each way the link is removed. It runs on whichever thread made the change, never under
+    /// the store lock, so handlers that touch the UI must marshal themselves. Notices can arrive
+    /// out of order when changes race; a handler whose <see cref="CrmLinkChangedEventArgs.Version"/>
+    /// is below <see cref="Version"/> should read <see cref="Link"/> instead of trusting the notice.
+    /// An exception thrown by a handler is ignored and does not reach the caller of the change.
+    /// </summary>
+    public event EventHandler<CrmLinkChangedEventArgs>? LinkChanged;
+
+    // Incremented under the store lock with every committed change; 0 means nothing has changed
+    // since the stored link was loaded.
+    private long _version;
+
     // Anahtarı boş olan kayıt bağlı sayılmaz.
     private CrmLink? _link = store.Load() is { } loaded && loaded.ProtectedToken.Length > 0 ? loaded : null;
 
     public CrmLink? Link => _link;
     public bool IsLinked => _link != null;
+
+    /// <summary>Sequence number of the latest committed link change; starts at 0.</summary>
+    public long Version => Interlocked.Read(ref _version);
 
     /// <summary>
     /// Bağlantı yoksa, kayıtlı adres geçersizse ya da anahtar çözülemiyorsa null döner.</summary>
@@ -111,13 +131,18 @@
             };
             link.Apply(provisioning);
 
-            // Saving before assigning means a Save that throws leaves the old link in place. The
-            // lock keeps Forget from running between the two steps.
+            // Saving before assigning means a Save that throws leaves the old link in place and
+            // raises nothing. The lock keeps Forget from running between the two steps.
+            CrmLink? replaced;
+            long version;
             lock (_store)
             {
                 _store.Save(link);
+                replaced = _link;
                 _link = link;
-            }
+                version = Interlocked.Increment(ref _version);
+            }
+            OnLinkChanged(new CrmLinkChangedEventArgs(CrmLinkChange.Paired, link, replaced, version));
             return new CrmPairResult(account, CrmError.None);
         }
         finally
@@ -149,7 +174,7 @@
             }
             catch (Exception)
             {
-                Forget();
+                Forget(CrmLinkChange.TokenUnreadable);
                 return new CrmSyncResult(CrmSyncStatus.Revoked, null, CrmError.TokenUnreadable);
             }
 
@@ -165,16 +190,22 @@
             if (provisioning != null)
             {
                 Account next = CrmAccountMapper.ToAccount(provisioning, current, _protect);
+                long version;
                 lock (_store)
                 {
                     // Checked again under the lock because Forget can run between the first check
-                    // and here; past this point the save and a Forget can't interleave.
+                    // and here; past this point the save and a Forget can't interleave. A dropped
+                    // result raises no notice.
                     if (!ReferenceEquals(_link, link))
                         return new CrmSyncResult(CrmSyncStatus.NotLinked, null, CrmError.None);
                     link.Apply(provisioning);
                     link.LastSyncUtc = _utcNow();
                     _store.Save(link);
+                    version = Interlocked.Increment(ref _version);
                 }
+                // Announced for Updated and Unchanged alike: the sync time and the profile fields
+                // applied from the CRM change even when the SIP registration does not.
+                OnLinkChanged(new CrmLinkChangedEventArgs(CrmLinkChange.Synced, link, null, version));
                 // Unchanged is chosen only when a current account exists and has the same
                 // registration as the new one. The caller then gets back that same current
                 // instance. With a null current, the result is always Updated.
@@ -192,7 +223,7 @@
             // refresh can run against the same link.
             if (result.Error == CrmError.Revoked)
             {
-                Forget();
+                Forget(CrmLinkChange.Revoked);
                 return new CrmSyncResult(CrmSyncStatus.Revoked, null, CrmError.Revoked);
             }
             // Policy errors carry the minimum version for the message, and the remaining failures
@@ -214,7 +245,7 @@
 
     /// <summary>Yerel bağlantıyı CRM'e haber vermeden kaldırır; CRM'den ayrılmak için
     /// <see cref="UnlinkAsync"/> kullanılır.</summary>
-    public void Unlink() => Forget();
+    public void Unlink() => Forget(CrmLinkChange.Unlinked);
 
     /// <summary>
     /// Cihazı CRM'den ayırmayı dener ve her durumda yerel bağlantıyı siler. Sunucu bağlantıyı zaten
@@ -246,9 +277,9 @@
         }
         finally
         {
-            // Runs even on cancellation, so the local link is removed whether or not the CRM was
-            // told.
-            Forget();
+            // Runs even on cancellation, so the local link is removed, and the removal announced,
+            // whether or not the CRM was told.
+            Forget(CrmLinkChange.Unlinked);
         }
         // The CRM having already dropped the device counts as a successful unlink.
         return error == CrmError.Revoked ? CrmError.None : error;
@@ -256,14 +287,79 @@
 
     /// <summary>
     /// Clears the in-memory link before deleting the store, both under the store lock, so other
-    /// threads see IsLinked and the store change together.
-    /// </summary>
-    private void Forget()
-    {
-        lock (_store)
-        {
-            _link = null;
-            _store.Delete();
+    /// threads see IsLinked and the store change together. When a link was actually removed, the
+    /// version is bumped and LinkChanged is raised after the lock, even if Delete throws; with no
+    /// link in memory the store is still deleted but nothing is announced.
+    /// </summary>
+    private void Forget(CrmLinkChange reason)
+    {
+        CrmLink? removed = null;
+        long version = 0;
+        try
+        {
+            lock (_store)
+            {
+                removed = _link;
+                _link = null;
+                if (removed != null)
+                    version = Interlocked.Increment(ref _version);
+                _store.Delete();
+            }
+        }
+        finally
+        {
+            if (removed != null)
+                OnLinkChanged(new CrmLinkChangedEventArgs(reason, null, removed, version));
+        }
+    }
+
+    /// <summary>
+    /// Calls each subscriber in turn. The change is already committed, so a failing handler must
+    /// neither turn it into an error for the caller nor keep the other handlers from running.
+    /// </summary>
+    private void OnLinkChanged(CrmLinkChangedEventArgs args)
+    {
+        if (LinkChanged is not { } handlers)
+            return;
+        foreach (EventHandler<CrmLinkChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose; see the summary above.
+            }
         }
     }
 }
+
+/// <summary>Why the link of a <see cref="CrmSession"/> changed.</summary>
+public enum CrmLinkChange
+{
+    /// <summary>PairAsync stored a new link, possibly replacing an older one.</summary>
+    Paired,
+    /// <summary>RefreshAsync applied the CRM's answer to the current link and saved it.</summary>
+    Synced,
+    /// <summary>The CRM reported the device as revoked and the link was removed.</summary>
+    Revoked,
+    /// <summary>The stored device token could not be unprotected and the link was removed.</summary>
+    TokenUnreadable,
+    /// <summary>Unlink or UnlinkAsync removed the link.</summary>
+    Unlinked
+}
+
+/// <summary>
+/// Describes one committed link change. <see cref="Link"/> is the link now in force (null after a
+/// removal), <see cref="Previous"/> the link that was replaced or removed (null when none was), and
+/// <see cref="Version"/> the session version the change produced.
+/// </summary>
+public sealed class CrmLinkChangedEventArgs(CrmLinkChange change, CrmLink? link, CrmLink? previous,
+    long version) : EventArgs
+{
+    public CrmLinkChange Change { get; } = change;
+    public CrmLink? Link { get; } = link;
+    public CrmLink? Previous { get; } = previous;
+    public long Version { get; } = version;
+}
